The speech keywords for the "Routing: ATC Decides" choice are built from five near-identical `ParseKeyword` calls. The reason for the last three is explained in a comment wedged between them. The phrase list type is also spelled out with its full namespace inline. Reading or extending the keyword set means scanning repeated boilerplate. The keywords should be stated once, as a plain readable set with their rationale beside them. Which spoken inputs select this option, and in what order they are checked, must stay exactly as today.

Today `RegenerateAction` builds a `Transmission` from the suggested entry and exit. It then creates a `ParseEvaluator` and calls `parser.keywords.Add(new ParseKeyword(..., KeywordParseRule.Exact, "", ""))` five times. Only the first argument differs: "atc decides", "your discretion", "vfr", "feet" and "transit". The rule and the two empty strings are the same every time. A two-line comment between the second and third calls explains why the message words are there. Anyone who wants to add or drop a trigger word has to copy the whole constructor call. They also have to notice that the comment covers the calls below it and not the ones above.

The simplest fix is to hold the five texts in a private static readonly string array next to the method, with the explanatory comment attached to it. `RegenerateAction` then loops over the array and adds one `ParseKeyword` per text, using the same rule and empty strings as now. Because the words are now data, the comment can describe the whole set: two spoken phrases for the choice, plus the transit message's own words.

I considered a small helper method taking a word and returning the `ParseKeyword`. That would still leave five call lines and keep the rationale scattered, so the array is clearer. I also considered pulling the flag-clearing in `ReturnRequest` into something shared with `VFR_PassTransitMessageAction`, since the comment there says it mirrors that class. That would mean calling or defining something outside this file, so I leave it alone.

While I am in this method, the fully qualified `System.Collections.Generic.List<TextSpeakPhrase>` reads awkwardly. A `using System.Collections.Generic;` at the top of the file lets it read as `List<TextSpeakPhrase>`. The list still holds the single phrase from `VFR_PassTransitMessageAction.BuildTransitMessage`, so the transmission is unchanged. I doubt the project has another `List` type in scope that could clash, but that is worth confirming when it builds.

The evaluator must get the same keywords in the same order. The array lists them as "atc decides", "your discretion", "vfr", "feet", "transit", matching the current call order, and each still uses `KeywordParseRule.Exact` with "" and "". `passIfAnyEvaluatorsFound`, the priority and the sub-menu flags are untouched. `VFR_RequestTransitListener` constructs this action as `new VFR_TransitAtcRoutingAction(aircraft, commonData, num++)`, and that call is unaffected. `RegenerateAction` still appends one new evaluator per call, as it does now. I do not change that, because other actions probably rely on the same pattern.

Two example inputs show the behaviour is unchanged. A pilot saying "at your discretion" has "your discretion" in the keyword list both before and after the change. Reading out the menu text, which contains "vfr", "feet" and "transit", still finds all three. A test should build the action and assert that its single parse evaluator carries exactly those five keyword texts in that order, all with the Exact rule. It should also assert that `transmission.textSpeakPhrases` still holds exactly one phrase.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
@@ -15,25 +17,34 @@
             RegenerateAction();
         }
 
+        // "atc decides" and "your discretion" are the spoken ways of taking this choice. A menu choice
+        // is taken by the words of its own message, which holds neither of those two, so the transit
+        // message's words follow: more of them than a VRP choice's name gives.
+        private static readonly string[] parseKeywordTexts =
+        {
+            "atc decides",
+            "your discretion",
+            "vfr",
+            "feet",
+            "transit"
+        };
+
         public override void RegenerateAction()
         {
             // Sends the same message as the transit pass message with its suggested routing, so no
             // VRP choice is made by the pilot.
             var (entryName, exitName) = VFR_PassTransitMessageAction.SuggestedRouting(aircraft);
             transmission = new Transmission();
-            transmission.textSpeakPhrases = new System.Collections.Generic.List<TextSpeakPhrase>
+            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 VFR_PassTransitMessageAction.BuildTransitMessage(aircraft, commonData, entryName, exitName)
             };
 
             ParseEvaluator parser = new ParseEvaluator();
-            parser.keywords.Add(new ParseKeyword("atc decides", KeywordParseRule.Exact, "", ""));
-            parser.keywords.Add(new ParseKeyword("your discretion", KeywordParseRule.Exact, "", ""));
-            // A menu choice is taken by the words of its own message, which holds neither of the two
-            // above: the transit message's words, more of them than a VRP choice's name gives.
-            parser.keywords.Add(new ParseKeyword("vfr", KeywordParseRule.Exact, "", ""));
-            parser.keywords.Add(new ParseKeyword("feet", KeywordParseRule.Exact, "", ""));
-            parser.keywords.Add(new ParseKeyword("transit", KeywordParseRule.Exact, "", ""));
+            foreach (string keywordText in parseKeywordTexts)
+            {
+                parser.keywords.Add(new ParseKeyword(keywordText, KeywordParseRule.Exact, "", ""));
+            }
             parseEntry.parseEvaluators.Add(parser);
         }
 
